The console driver tells the user nothing about what it accepts. Every unknown or mistyped line gets the same bare error, and the only way to learn the action names and how many numbers each needs is to read the wrapper's source. I want the driver to list the runnable actions with their parameters when the user types "help". Typing "help" must not touch the fire objects or print a state line. The error line should also point to "help". This matters because the tool exists to try actions by hand, and guessing names defeats that.

Today `Main` splits each input line into words and looks up `words[0]` with `typeof(FireWrapper).GetMethod`. It parses the remaining words as invariant-culture floats. It rejects the line if the method lacks `ActionAttribute`, if the parameter count differs from the number count, or if any word failed to parse. Every rejection prints the same text: "error: '…' is not an action with its numbers". Nothing ever tells the user which names exist or what each one expects. The set of accepted lines is defined entirely by reflection over `FireWrapper`, so the user has to go and read that class.

That reflection is also the cure. The driver already knows exactly which methods it will accept: the public methods carrying `[Action]`. It can list them by the same rule it uses to check a line. A hand-kept table of usage strings would drift as soon as the wrapper gains or loses an action. Listing by reflection stays correct automatically.

I handle "help" before the lookup, and only when it is the whole line. That means `words.Length == 1 && words[0] == "help"`. With that check, "help 3" still falls through to the normal rejection, and so do "Help" or a blank line. `GetMethod` is case-sensitive and wrapper actions are probably PascalCase, so the lowercase word is unlikely to shadow a real action. Checking it first also makes that question moot. After printing, the loop `continue`s. No action runs, `FixedUpdate` is not sent, and no "server … | client …" line appears. A help request leaves both objects exactly as they were, which is what the user expects from a query.

The listing lives in a small private helper next to `Describe`. It takes `GetMethods()` on `FireWrapper`, which covers the same public instance and static members that `GetMethod(name)` searches. It keeps the methods whose `GetCustomAttribute<ActionAttribute>()` is non-null, using the same call the rejection test makes. It sorts them by name with an ordinal comparer, so the order is stable and does not depend on reflection order. It renders each method as its name followed by `name:type` for every parameter. A line then reads like the input it wants, for example something like "SetColorTint r:Single g:Single b:Single a:Single" if the wrapper's parameters are named that way. I show the type deliberately. The loop only ever passes boxed floats, so a listed action whose parameters are not `Single` cannot be invoked from this console, and the user should be able to see that. If no method carries the attribute, the helper returns a single "no actions" line, so "help" never prints nothing.

The second visible change is the error text. It gains "; type 'help' for the list", because the error is exactly where a user learns they need the list. This is the one output difference for lines that are still rejected. It is worth naming, since anything comparing that exact string would notice. Accepted lines print exactly what they print now.

Take the input "help". Under the present lines, `GetMethod("help")` returns null and the driver prints "error: 'help' is not an action with its numbers". Under the new lines, it prints one usage line per `[Action]` method and then waits for the next line, with no state line. Take "SetColorTint 1 0.5 0 0.25". Both versions parse four floats, invoke the action, send `FixedUpdate` and print the server and client descriptions. Take "SetColorTint 1 0,5 0 0.25". It is still rejected because "0,5" parses to null, but the message now ends with the hint.

The header comment describing what the program does gets one line about "help", and the new branch carries its own comment. The existing comments about blank lines and the three rejection causes stay true, because "help" is handled before them and they are unchanged. `BuildFireObject` is untouched, so the two test classes that build fire objects from it see no difference.

A test, if one is added for the driver, should feed "help" and check three things. Every `[Action]` method of `FireWrapper` appears once, sorted by name. No state line follows. Both objects' `ColorTint`, `SpeedOfParticles` and `LiveTime` are unchanged. It should also check that "help 1" and an unknown word both yield the error with the new hint.

@@ -1,5 +1,6 @@
 // The host's part, as the engine and the platform would do it: builds the fire object, spawns it on a
 // server and as a client copy, and runs one FireWrapper action a line of standard input.
+// A line reading just "help" lists the actions that can be run, with their parameters.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -56,6 +57,19 @@
             // Empty entries are dropped, so extra spaces are harmless. A blank line gives no words
             // and a null action, and is reported as an error.
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // "help" is answered before any lookup: it lists every [Action] method with its
+            // parameters, runs nothing and sends no FixedUpdate, so both fire objects stay as
+            // they are and no state line is printed.
+            if (words.Length == 1 && words[0] == "help")
+            {
+                foreach (var usage in DescribeActions())
+                {
+                    Console.WriteLine(usage);
+                }
+
+                continue;
+            }
+
             var action = words.Length == 0 ? null : typeof(FireWrapper).GetMethod(words[0]);
             // Parsing uses the invariant culture, so "SetColorTint 1 0.5 0 0.25" yields four
             // floats, while "0,5" fails to parse and becomes null.
@@ -64,7 +78,7 @@
             // the number of words, or any word is not a number.
             if (action?.GetCustomAttribute<ActionAttribute>() == null || action.GetParameters().Length != numbers.Length || numbers.Contains(null))
             {
-                Console.WriteLine($"error: '{line}' is not an action with its numbers");
+                Console.WriteLine($"error: '{line}' is not an action with its numbers; type 'help' for the list");
                 continue;
             }
 
@@ -74,6 +88,22 @@
             server.SendMessage("FixedUpdate");
             Console.WriteLine($"server {Describe(server)} | client {Describe(client)}");
         }
+    }
+
+    /// <summary>
+    /// One line per method that Main accepts, that is every public FireWrapper method carrying
+    /// [Action], sorted by name. Each parameter is shown as name:type, so a line reads like the
+    /// input it expects; Main passes only floats, so a type other than Single cannot be run here.
+    /// </summary>
+    private static string[] DescribeActions()
+    {
+        var actions = typeof(FireWrapper).GetMethods()
+            .Where(method => method.GetCustomAttribute<ActionAttribute>() != null)
+            .OrderBy(method => method.Name, StringComparer.Ordinal)
+            .Select(method => string.Join(" ", new[] { method.Name }.Concat(
+                method.GetParameters().Select(parameter => parameter.Name + ":" + parameter.ParameterType.Name))))
+            .ToArray();
+        return actions.Length == 0 ? new[] { "no actions" } : actions;
     }
 
     /// <summary>
